When a scale asks for its images, the left item image is sized from the first label that has a usable item image area, even if a later label prints it larger. The entry then takes its position from the first label in the list, which may not use the item image at all.

Size the left image for the label that prints it largest, and make the entry describe that same label. When no label uses the item image, or editing yields no data, send no left image. A scale without labels should then get an empty list, not a failed request.

The left item image is a special case in the image request handler. The Portuguese comment in that branch explains why: one generated image is transmitted once and serves as the base for every label, even when the labels use it in different sizes. The choice of label therefore matters more here than anywhere else, because one label decides the pixels that all the others have to live with.

Today that choice is made by DescobreEtiquetaComImagemItem. It walks the list and returns the first label whose OpcImpImgItem is not nao_utilizar and whose AlturaImgItem and LarguraImgItem are both above zero. The order of the list decides the result. If the first qualifying label is a small one, the shared image is edited for the small area, and a larger label further down has to work from an image that holds less detail than it needs.

The second weakness is in the handler itself. It passes the discovered label to EditaImagemParaTransmissao, but then passes listaEtiquetas[0] to PassaInformacoesEtiqueta. The size comes from one label, while XImgItem and YImgItem come from another. If the first label in the list has its item image switched off, its coordinates probably mean nothing, yet they are the ones written to PosX and PosY.

The third weakness is the fallback. When no label qualifies, the method returns etiquetas[0], so a left image is still edited and handed over although every label may have the item image set to nao_utilizar. That is work and traffic for a picture nobody prints. With an empty list the same line throws, and according to the file header the image handler answers an error by setting the list to null.

Take three labels as an example. Label 1 has nao_utilizar and coordinates 0 and 0. Label 2 uses the image with height 84 and width 100. Label 3 uses it with height 84 and width 297, at XImgItem 5 and YImgItem 10. Under the present lines the image is edited for label 2, and the entry gets position 0 and 0 from label 1. Label 3, the widest of them, has no influence at all.

Under the new lines label 1 is skipped, label 2 gives an area of 8400 and label 3 gives 24948, so label 3 is chosen. The image is edited for label 3, and the entry gets position 5 and 10. Label 2 then works from a larger base image, which is the better direction to scale in. If all three labels had nao_utilizar, the present lines would still edit the image for label 1 and pass it on, whereas the new ones leave it out.

I compare by area because it needs one number per label and treats height and width alike. Its limit is that a tall, narrow label and a short, wide one can each exceed the other in one dimension. I could build an artificial size from the largest height and the largest width, but EditaImagemParaTransmissao takes a label, not a pair of dimensions. I would have to alter or fabricate an EtiquetaTO to do that, and its proportions would match no real label. Picking an existing label is the safer rule.

Another way would be to generate one left image per label, as is probably done for header and footer images. I reject it because the ImagemCodigo of a left image is the code of the image itself and does not depend on the label. Several entries would then carry the same code with different contents. The comment in the branch also says plainly that a single transmission is intended, so I keep that and only improve which label it is based on.

There is a middle case to keep: labels that do use the item image but have no positive height or width. At present they fail the test, and the method falls back to the first label of the list. I do not want to drop the image there, because some label still asks for it. Such labels count as area zero, so the first of them is chosen only if nothing with a real area appears. The one difference is that the fallback is now a label that uses the image, not simply the first in the list.

Ties need a fixed rule too. The comparison is strictly greater, so two labels of equal area leave the earlier one in place. Where all the labels that use the image share one size, the label used for editing is therefore the same one as today, and only the position may change. I calculate the area as double, which avoids overflow and works whichever numeric type the two properties have.

The method now returns null when no label uses the item image, and an empty list falls into the same case without throwing. The handler looks the label up once before the loop, since the answer does not depend on the image, and moves on to the next image when a left one has no label. For a scale with no labels, a left image therefore no longer turns the request into an error, and ImagensBalanca should stay an empty list. Whoever reads that list should be checked for treating empty and null differently, although empty is the more accurate answer.

I also check the edited data before passing it on. A null result currently reaches PassaInformacoesEtiqueta, which probably fails when it copies the data, and an empty result probably becomes an entry with nothing to transmit. Neither is useful to a scale. Requiring a non-null list with at least one element means that an image without data produces no entry, and the remaining images continue as usual.

PassaInformacoesEtiqueta needs no change in its code. It already reads the position from the label it receives, so giving it the right label is enough. It probably fills the entry's label code from the same argument, in which case that code now names the sizing label as well, and this is worth confirming on the receiving side. The image code still comes from img.Codigo. DescobreEtiquetaComImagemItem is private, but the class is partial, so I would search the other parts for calls that do not expect null. What other files do use, such as the constructor and RecuperaArquivoExportarFTP, is not involved.

A test should pin down the choice first: a larger label after a smaller one wins, equal areas keep the earlier label, a label set to nao_utilizar never wins however large its dimensions are, and a label without dimensions is chosen only when no better one exists. At the handler level it should check that size and position come from the same label, that no left entry appears when every label has the image switched off or the edit returns nothing, and that a scale with no labels ends with an empty list. The file header and the comments around these places describe the old rule loosely or wrongly, so they need to follow the new one.

@@ -4,8 +4,10 @@
  * and a business class created by reflection writes the data. Event handlers log debug text and
  * save zero captures, printed-label counts, transactions and per-item totals. Each handler opens
  * its business objects with the store code inside a using block, so each record is read, changed
- * and saved within one call. On an image request, images are edited for each label and added to
- * the sender's ImagensBalanca list through PassaInformacoesEtiqueta. Handlers that touch the
+ * and saved within one call. On an image request, header and footer images are edited for each
+ * label, while a left item image is edited once, for the label with the largest item image area.
+ * Both kinds go to the sender's ImagensBalanca list through PassaInformacoesEtiqueta. A left
+ * image is left out when no label of the scale uses the item image. Handlers that touch the
  * database catch and log their errors; the image handler instead sets the list to null.
  */
 using System;
@@ -492,22 +494,52 @@
 
 
         /// <summary>
-        /// Picks a label whose item image option is in use and whose image height and width are
-        /// both positive, so the left image is sized from a real area. If none qualifies it falls
-        /// back to the first label, and an empty list throws there.
+        /// Picks the label that the left item image is sized for and positioned by. Among the
+        /// labels that use the item image, the one with the largest image area is chosen, and a
+        /// tie keeps the earlier label. If none of them has a real area, the first one that uses
+        /// the image is returned. The result is null when no label uses the item image, which
+        /// includes an empty list.
         /// </summary>
         private EtiquetaTO DescobreEtiquetaComImagemItem(List<AbstractTO> etiquetas)
         {
+            EtiquetaTO etiquetaEscolhida = null;
+            double maiorArea = 0;
+
             foreach (EtiquetaTO etq in etiquetas)
             {
-                if (etq.OpcImpImgItem != OpcaoImpressaoImagemEnum.nao_utilizar &&
-                    etq.AlturaImgItem > 0 && etq.LarguraImgItem > 0)
-                {
-                    return etq;
-                }
-            }
-
-            return (EtiquetaTO)etiquetas[0];
+                // A label that does not print the item image must not decide its size, whatever
+                // dimensions are still stored in it.
+                if (etq.OpcImpImgItem == OpcaoImpressaoImagemEnum.nao_utilizar)
+                {
+                    continue;
+                }
+
+                double area = CalculaAreaImagemItem(etq);
+
+                // The first label in use is always taken, so a label without dimensions is kept
+                // only until one with a real area appears.
+                if (etiquetaEscolhida == null || area > maiorArea)
+                {
+                    etiquetaEscolhida = etq;
+                    maiorArea = area;
+                }
+            }
+
+            return etiquetaEscolhida;
+        }
+
+        /// <summary>
+        /// Area of the item image on the label, or zero when its height or width is not positive.
+        /// For example, height 84 and width 297 give 24948.
+        /// </summary>
+        private static double CalculaAreaImagemItem(EtiquetaTO etq)
+        {
+            if (etq.AlturaImgItem <= 0 || etq.LarguraImgItem <= 0)
+            {
+                return 0;
+            }
+
+            return (double)etq.AlturaImgItem * (double)etq.LarguraImgItem;
         }
 
         /// <summary>
@@ -550,22 +582,36 @@
                                     int larguraImagem = 0;
                                     int alturaImagem = 0;
 
+                                    // The label for left images depends only on the label list, so
+                                    // it is chosen once; null means no label uses the item image.
+                                    EtiquetaTO etiquetaImagemItem = DescobreEtiquetaComImagemItem(listaEtiquetas);
+
                                     foreach (ImagemTO img in listaImg)
                                     {
                                         if (img.Posicionamento == PosicionamentoImagemEnum.ItemEsquerda)
                                         {
+                                            // Without a label that prints the item image there is
+                                            // no reason to edit or transmit it.
+                                            if (etiquetaImagemItem == null)
+                                            {
+                                                continue;
+                                            }
+
                                             //por ser a imagem da esquerda a altura e largura são padronizados e por isso
                                             //não é necessário gerar uma imagem para cada etq, ou seja se todas as 
                                             //esqUerda são de tamanho por exemplo 297x84 eu só preciso gerar um unica
                                             //imagem transmití-la e ela serve de base para todas as ets, mesmo
                                             //que seja em tamanhos diferentes 
-                                            List<byte[]> imagemEditada = editaImagemNeg.EditaImagemParaTransmissao(img, DescobreEtiquetaComImagemItem(listaEtiquetas), ref larguraImagem, ref alturaImagem);
+                                            List<byte[]> imagemEditada = editaImagemNeg.EditaImagemParaTransmissao(img, etiquetaImagemItem, ref larguraImagem, ref alturaImagem);
                                             
                                             // The edited left image is sent once, attached to the
-                                            // first label for its position, even though its size
-                                            // came from the label chosen above.
-                                            PassaInformacoesEtiqueta(((DadosRedeFast)sender),
-                                                img, (EtiquetaTO)listaEtiquetas[0], imagemEditada, larguraImagem, alturaImagem);
+                                            // same label that gave its size, so size and position
+                                            // agree. An edit that returns no data adds no entry.
+                                            if (imagemEditada != null && imagemEditada.Count > 0)
+                                            {
+                                                PassaInformacoesEtiqueta(((DadosRedeFast)sender),
+                                                    img, etiquetaImagemItem, imagemEditada, larguraImagem, alturaImagem);
+                                            }
 
                                         }
                                         else
@@ -626,7 +672,8 @@
                         imagemEtiqueta.PosX = etqTO.XImgItem;
                         imagemEtiqueta.PosY = etqTO.YImgItem;
                         // Left item images keep their own table code, since one image is shared by
-                        // all labels.
+                        // all labels. The position above is that of the label the image was edited
+                        // for.
                         imagemEtiqueta.ImagemCodigo = Convert.ToInt32(img.Codigo);
                         break;
                     case PosicionamentoImagemEnum.Rodape:
